In the 3D chart, restoring the user view does nothing until the view has been saved by hand in the same control. A rotation and scale applied from stored settings count as the user's view, yet after resetting the chart there is no way back to them. Restoring should return to whichever view was recorded last, whether by saving or by applying stored settings. If only the rotation or only the scale was ever recorded, that part alone should come back. Before anything is recorded, restoring still does nothing, and it still raises no setting change.

The chart has two notions of the user's view that do not meet. UserRotationMatrix and UserScaleMatrix are the recorded form of the view: their setters put the matrix on the surface and raise SettingChanged. RestoreUserViewMatrix does not look at what went through them. It reads _savedRotationMatrix and _savedScaleMatrix, and among the view members only SaveUserViewMatrix fills those fields.

That matters because the settings table for 3D plots assigns plot3D.UserRotationMatrix and plot3D.UserScaleMatrix when it applies its values. A chart that opens with a stored view therefore shows that view but does not remember it. Once the user resets, RestoreUserViewMatrix finds null fields and returns. There is a second form of the same fault: if the user saved a view earlier and stored settings are applied afterwards, restoring jumps to the older save and not to the view recorded last.

Take a concrete case. Stored settings assign Matrix3.RotationXYZ(Math.PI / 2, 0.0, 0.0) and Matrix3.ScaleXYZ(2.0, 2.0, 2.0), and then ResetViewMatrix sets half a turn about X and a scale of 1.05. Under the present code both saved fields are still null, so a restore leaves the chart at half a turn and 1.05. With the setters remembering their values, the fields hold the quarter turn and the scale of 2, and the restore puts exactly those back.

The natural place for the fix is the pair of User setters, since every recorded view passes through them, including the one SaveUserViewMatrix publishes. I could ask the settings table to call SaveUserViewMatrix after applying its values, but that would raise two further setting changes for values that were just set, and any other code assigning the User properties would still be forgotten. Remembering inside RotationMatrix and ScaleMatrix would be wrong altogether: the wheel zoom assigns ScaleMatrix for every step, so the view to return to would be overwritten by the very movement the user wants to undo.

Within each setter I store the value after it has gone to the surface and before SettingChanged is raised. A listener that reacts to the change by restoring then already finds the new part. I leave the getters alone. They return the current view, and whoever reads them to store settings probably counts on that, so making them return the remembered view would change what gets stored.

SaveUserViewMatrix needs some care once the setters write the fields. Today it fills both fields, then assigns UserRotationMatrix, then reads ScaleMatrix again for UserScaleMatrix. A listener of the first change could alter the scale in between, and the second assignment would pick up that altered scale. So far the saved field would survive this, but with a remembering setter it would be overwritten too. I therefore read both matrices into locals at the start and publish those. The fields are still filled before the first event, so a listener that restores during it gets the whole new view. There are still two setting changes, rotation first and scale second.

The guard in RestoreUserViewMatrix has to change as well. It returns if either field is null, which was fine while both were always filled together. Now a caller may assign only UserRotationMatrix, and the old guard would silently ignore it. I return only when both are null and otherwise put back each part that exists. If only a rotation of a quarter turn was recorded and the user has since zoomed to 3, restoring brings back the quarter turn and leaves the scale at 3. If both parts were recorded at different times, each comes back at its own latest value.

A null assigned to a User property is passed to the surface as it is today, and I do not add a rule for it. The matching field simply becomes null as well, so a later restore skips that part. Restoring keeps assigning the plain RotationMatrix and ScaleMatrix, so it raises no setting change, and it still ends with Refresh(false). ResetViewMatrix also uses the plain setters, which means it cannot disturb the remembered view. I want its comment to say so, because undoing a reset now depends on it.

One thing remains to be checked outside this code. If some dialog reads the settings from a chart and applies them to the same chart, the view on screen at that moment becomes the recorded one and replaces an earlier save. I think that is right, since applying settings does record the view, but it is a consequence worth knowing.

A test should assign both User properties, call ResetViewMatrix and then RestoreUserViewMatrix, and compare both matrices with the assigned ones. Further cases should cover a save followed by newly applied settings, a rotation recorded alone with a different current scale, and a fresh chart where restoring leaves the view untouched. It is also worth counting SettingChanged: two for a save, none for a restore.

@@ -130,26 +130,35 @@
 		}
 
 		/// <summary>
-		/// Rotation as stored in the settings; raises a setting change.
+		/// Rotation as stored in the settings; raises a setting change. The value set last is
+		/// the rotation that RestoreUserViewMatrix goes back to.
 		/// </summary>
 		public Matrix3 UserRotationMatrix
 		{
 			// Unlike RotationMatrix, the User properties also raise SettingChanged, so the view is
-			// recorded in the stored settings.
+			// recorded in the stored settings, and they remember the value for
+			// RestoreUserViewMatrix. Reading gives the current view, not the remembered one.
 			get { return RotationMatrix; }
 			set
 			{
 				RotationMatrix = value;
+				// Remembered before the event, so a listener that restores gets this value.
+				_savedRotationMatrix = value;
 				OnSettingChanged(new KeyValueEventArgs("UserRotationMatrix", value));
 			}
 		}
 
+		/// <summary>
+		/// Scaling as stored in the settings; raises a setting change. The value set last is
+		/// the scaling that RestoreUserViewMatrix goes back to.
+		/// </summary>
 		public Matrix3 UserScaleMatrix
 		{
 			get { return ScaleMatrix; }
 			set
 			{
 				ScaleMatrix = value;
+				_savedScaleMatrix = value;
 				OnSettingChanged(new KeyValueEventArgs("UserScaleMatrix", value));
 			}
 		}
@@ -160,13 +169,18 @@
 		public void ResetViewMatrix()
 		{
 			// Both setters only invalidate and raise no setting change, so the reset view is not
-			// recorded until SaveUserViewMatrix. The rotation is half a turn (π) about X and the
-			// scale is 1.05 on each axis.
+			// recorded until SaveUserViewMatrix. The remembered view stays as it was, so
+			// RestoreUserViewMatrix can undo the reset. The rotation is half a turn (π) about X
+			// and the scale is 1.05 on each axis.
 			RotationMatrix = Matrix3.RotationXYZ(Math.PI, 0.0, 0.0);
 			ScaleMatrix = Matrix3.ScaleXYZ(1.05, 1.05, 1.05);
 			Refresh(false);
 		}
 
+		/// <summary>
+		/// The view recorded last, by SaveUserViewMatrix or by setting the User properties (as
+		/// the stored settings do). Each part is null until it has been recorded.
+		/// </summary>
 		private Matrix3 _savedRotationMatrix;
 		private Matrix3 _savedScaleMatrix;
 
@@ -175,24 +189,32 @@
 		/// </summary>
 		public void SaveUserViewMatrix()
 		{
-			// Kept in fields for RestoreUserViewMatrix and also published through the User
-			// properties, which raises two setting changes.
-			_savedRotationMatrix = RotationMatrix;
-			_savedScaleMatrix = ScaleMatrix;
-			UserRotationMatrix = RotationMatrix;
-			UserScaleMatrix = ScaleMatrix;
-		}
-
-		/// <summary>
-		/// Goes back to the view saved last (nothing happens before a save).
+			// Both parts are read up front, because a listener of the first setting change may
+			// alter the view before the second part is published.
+			Matrix3 rotation = RotationMatrix;
+			Matrix3 scale = ScaleMatrix;
+			// Both fields are filled before the first event, so listeners never find half a view.
+			_savedRotationMatrix = rotation;
+			_savedScaleMatrix = scale;
+			// Published through the User properties, which raises two setting changes.
+			UserRotationMatrix = rotation;
+			UserScaleMatrix = scale;
+		}
+
+		/// <summary>
+		/// Goes back to the view recorded last, by a save or by applied settings (nothing
+		/// happens before either).
 		/// </summary>
 		public void RestoreUserViewMatrix()
 		{
-			if (_savedRotationMatrix == null || _savedScaleMatrix == null)
+			if (_savedRotationMatrix == null && _savedScaleMatrix == null)
 				return;
-			// The matrices are set directly, so restoring raises no setting change.
-			RotationMatrix = _savedRotationMatrix;
-			ScaleMatrix = _savedScaleMatrix;
+			// The matrices are set directly, so restoring raises no setting change. A part that
+			// was never recorded keeps its current value.
+			if (_savedRotationMatrix != null)
+				RotationMatrix = _savedRotationMatrix;
+			if (_savedScaleMatrix != null)
+				ScaleMatrix = _savedScaleMatrix;
 			Refresh(false);
 		}
 
